When a tool call fails, the gate only writes a log line and rethrows, so a host that wants to count or alert on failures has to parse its own logs. Let a host optionally be told, in code, which tool failed, with what exception, and whether the failure was a known one. Hosts that don't ask see no difference, and a faulty listener must never change what the client receives.

At the point where a failed call is handled, the gate already has everything a host would want: the tool name, the exception, and a `CallToolFailure` with its classification. Today that goes into a log entry and then into an `McpException` carrying `failure.ClientMessage`. Neither `AddConductorCallToolGate` nor `Create` accepts anything that could receive it. A host wanting a failure counter per tool is left with matching text in the log output, which is brittle because the line is written for people.

I want an optional last parameter on both methods, `onFailure`, handed from the registration method to `Create`. Being last and defaulting to null, it leaves existing source calls valid, though assemblies compiled against the old signatures need a rebuild. A second filter around this one is the obvious alternative, but it would only see the `McpException` and would have to unwrap the inner exception, and the known flag would be lost to it. I use a small named delegate, `FailureObserver`, rather than an `Action` with three type arguments, because a bare bool in an `Action` says nothing about its meaning. It takes the tool name, exception and flag rather than the `CallToolFailure` itself, which keeps the log line and client text out of what hosts come to depend on.

The observer runs after the log entry is written and before the `McpException` is thrown. Its own faults need care: an exception escaping it would leave the catch block in place of the `McpException`, and the client would lose the explanatory message. So I catch whatever it throws, log it at error level with the tool name, and carry on to the normal throw. The tool name can be null when the request has no params, so the delegate declares it nullable and passes it on as it is. The observer is synchronous and runs on the failing call's path, so a slow one delays the error response; a counter increment is the kind of work it suits.

Take a call to a tool named `claim_task` that throws an exception the gate handles and classes as known. At present the client gets an `McpException` with the client message, and host code hears nothing. With an observer supplied, it is called once with `claim_task`, the original exception and true, and the client gets the same `McpException`. If that observer throws an `InvalidOperationException`, there is one extra error entry in the log and the client still gets the same message. With no observer, the new block is skipped altogether.

Tests should pin down that a handled failure reaches the observer exactly once with the original exception instance and the right flag, that a successful call and an unhandled exception never reach it, and that a throwing observer still ends in the `McpException` with the original as its inner exception. One test should go through `AddConductorCallToolGate`, since forgetting to hand the observer on there would compile without complaint.

@@ -22,19 +22,27 @@
     public const string LoggerCategory = "PriroTec.Conductor.Mcp.CallTool";
 
     /// <summary>
+    /// Receives each failure the gate handles: the tool name (null when the request has none), the
+    /// original exception, and whether the gate classed it as a known failure.
+    /// </summary>
+    public delegate void FailureObserver(string? tool, Exception exception, bool known);
+
+    /// <summary>
     /// When parameters is null, the parameter list is looked up through McpToolParameters.For, and
-    /// only once a failure actually happens.
+    /// only once a failure actually happens. When onFailure is given, it is called once for every
+    /// handled failure, after the failure is logged.
     /// </summary>
     public static IMcpServerBuilder AddConductorCallToolGate(
         this IMcpServerBuilder builder,
-        Func<string, IReadOnlyList<McpToolParameter>>? parameters = null)
+        Func<string, IReadOnlyList<McpToolParameter>>? parameters = null,
+        FailureObserver? onFailure = null)
     {
         // Registering through Configure<ILoggerFactory> means the filter is added when
         // McpServerOptions are built, with a logger taken from the container's factory.
         builder.Services.AddOptions<McpServerOptions>()
             .Configure<ILoggerFactory>((options, loggerFactory) =>
                 options.Filters.Request.CallToolFilters.Add(
-                    Create(loggerFactory.CreateLogger(LoggerCategory), parameters)));
+                    Create(loggerFactory.CreateLogger(LoggerCategory), parameters, onFailure)));
         return builder;
     }
 
@@ -43,7 +51,8 @@
     /// </summary>
     public static McpRequestFilter<CallToolRequestParams, CallToolResult> Create(
         ILogger logger,
-        Func<string, IReadOnlyList<McpToolParameter>>? parameters = null)
+        Func<string, IReadOnlyList<McpToolParameter>>? parameters = null,
+        FailureObserver? onFailure = null)
     {
         return next => async (context, cancellationToken) =>
         {
@@ -70,6 +79,20 @@
                 else
                     LoggerExtensions.LogError(logger, exception, "{McpCallToolFailure}", failure.LogLine);
 
+                // An exception thrown by the observer is logged and dropped, so the client still
+                // gets the message below.
+                if (onFailure is not null)
+                {
+                    try
+                    {
+                        onFailure(tool, exception, failure.Known);
+                    }
+                    catch (Exception observerException)
+                    {
+                        LoggerExtensions.LogError(logger, observerException, "Failure observer threw for tool {McpTool}", tool);
+                    }
+                }
+
                 // The original exception is kept as the inner exception, so the full error
                 // survives for any outer handlers.
                 throw new McpException(failure.ClientMessage, exception);
